When a control is not on the rendered menu registry page, the test lookups for postback targets, role boxes and tick boxes return an empty name, and the test posts it anyway. The failure then shows up later, at a message or count check that says nothing about the missing control. A missing grid row does fail at once, but without saying which text was sought. Make every such lookup fail on the spot and name what it was looking for, with nothing posted under an empty name. Lookups that succeed today must return the same names. Cover both outcomes with a test.

The fault is in how the lookups treat a regular expression that matches nothing. `Target` returns `Regex.Match(...).Value` and `Box` returns `Groups[1].Value`, and .NET gives an empty string for both when the match fails. Neither helper checks for success, so "the page has no such control" comes back as an ordinary string that the caller cannot tell from a name unless it checks.

The callers mostly do not check. The bulk delete passes `Target(b.Html, "lbtDeleteAll")` straight to `PostBack` and uses an inline match for `cbxCheck` as a dictionary key. If the row has no tick box, the key is the empty string with the value "on". The request probably still goes out and the page probably deletes nothing, so the first complaint comes from the check for "已删除 1 个应用程序。". That sends the reader to the delete logic, when the real cause is a control that is absent or renamed.

`Row` behaves differently. It uses `First`, so a text that no row shows already raises an `InvalidOperationException`. The type is reasonable, but the LINQ message only says that the sequence has no matching element. It leaves out the text, which is the one fact needed to see whether the search or the page is wrong.

I want the check inside the lookups and not at each call. An `Assert.NotEmpty` before every post would work, but it has to be remembered each time and makes the posts longer. The role test does have such an assertion, but its purpose is to prove that the new role is offered, and its failure says only that a collection was empty. A small shared helper, `Found`, takes the match, the group to return and a description. It returns the group on success and throws otherwise. `Target` and `Box` keep their signatures and their patterns, so a name that is found today comes back unchanged.

For the exception I keep `InvalidOperationException`, because that is what `Row` already throws through `First`. All the lookups then fail with one type, and xunit reports an unhandled exception as a failed test with its message. `Assert.True` with a message would also do, but a test of the helpers would then have to expect an xunit assertion exception, which is more awkward to read. `Row` moves to `FirstOrDefault` followed by a throw that includes the text.

The inline `cbxCheck` match needs the same treatment, so it becomes a helper of its own, `TickBox`, built on `Row` and `Found`. It must go on searching only the row that shows the text. Searching the whole page would be shorter, but it could return a neighbouring entry's box, and in a bulk delete that means ticking the wrong entry. Because C# evaluates the arguments before it calls `PostBack`, a failed lookup there also means that the delete request is never sent.

Take a page with two rows, where the first shows ZzOne and has no controls, and the second shows ZzTwo and has `GridView1$ctl03$cbxCheck`, a `LinkButton3` link and a role box for System. Under the present lines, `Target(html, "LinkButton1")` gives an empty string. Under the new lines it throws "The page has no postback target LinkButton1.". `Target(html, "LinkButton3")` gives `GridView1$ctl03$LinkButton3` in both cases.

On the same page, `Box(html, "CrmAdmin")` gives an empty string today and will throw "The page has no role box for CrmAdmin.", while `Box(html, "System")` still gives `GridView1$ctl03$cbl_Roles$0`. The inline match over the ZzOne row gives an empty string today, and `TickBox(html, "ZzOne")` will throw with ZzOne in the message. Asking `Row` for ZzThree throws before and after, but only the new message contains ZzThree.

One existing check is affected. `Assert.NotEmpty(Box(b.Html, role))` can no longer receive an empty string, because `Box` throws first. The requirement is just as strict, since a role absent from the lists still fails the test, and the failure now names the role. I keep the assertion because it states what the step is about, and I extend its comment to say where the failure comes from. The header comment also describes the helpers, so it should say that a missing name is a failure.

The new test can use a literal HTML string, as the helpers are pure functions of the markup and need no sign-in. It should pin the names returned for controls that exist, so that the stricter lookups do not change successful results. It should also pin that each of the four lookups throws with the sought name in its message. The ZzOne case matters most, because the other row does have a tick box: it proves that `TickBox` does not borrow one from elsewhere on the page.

@@ -2,8 +2,9 @@
  * Exercises the menu registry page. It adds, finds, edits and deletes a menu entry in
  * system_Applications, and adds and deletes roles in aspnet_Roles. It also checks which sign-ins
  * may edit or tick a built-in entry. GridView control names carry row-dependent prefixes, so the
- * helpers scrape the full names from the rendered HTML before posting. Codes and role names are
- * "Zz" plus eight GUID characters, which keeps them unique per run.
+ * helpers scrape the full names from the rendered HTML before posting. A name that is not on the
+ * page fails the test at the lookup, so nothing is posted under an empty name. Codes and role names
+ * are "Zz" plus eight GUID characters, which keeps them unique per run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
 {
     static string Unique() => "Zz" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>The group of a successful match. A failed match throws and says what the page lacks.</summary>
+    static string Found(Match match, int group, string what) =>
+        match.Success ? match.Groups[group].Value : throw new InvalidOperationException("The page has no " + what + ".");
+
     /// <summary>The postback target (a LinkButton) whose name ends with id.</summary>
-    static string Target(string html, string id) => Regex.Match(html, @"GridView1\$\w+\$" + id + @"\b").Value;
+    static string Target(string html, string id) =>
+        Found(Regex.Match(html, @"GridView1\$\w+\$" + id + @"\b"), 0, "postback target " + id);
 
     /// <summary>The name of the check box of a CheckBoxList (cbl_Roles) that stands for the value, in the first list that has it.</summary>
-    static string Box(string html, string value) => Regex.Match(html, "name=\"([^\"]*cbl_Roles\\$\\d+)\"(?: checked=\"checked\")? value=\"" + value + "\"").Groups[1].Value;
+    static string Box(string html, string value) =>
+        Found(Regex.Match(html, "name=\"([^\"]*cbl_Roles\\$\\d+)\"(?: checked=\"checked\")? value=\"" + value + "\""), 1, "role box for " + value);
 
     /// <summary>The grid row that shows the text.</summary>
     static string Row(string html, string text) =>
-        Regex.Matches(html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).First(r => r.Contains(text));
+        Regex.Matches(html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text))
+            ?? throw new InvalidOperationException("The page has no grid row that shows " + text + ".");
+
+    /// <summary>The name of the tick box (cbxCheck) in the grid row that shows the text, never one of another row.</summary>
+    static string TickBox(string html, string text) =>
+        Found(Regex.Match(Row(html, text), @"GridView1\$\w+\$cbxCheck"), 0, "tick box in the row of " + text);
 
     /// <summary>
     /// Reloads the page and posts the keyword through the btnSearch postback. It returns the same
@@ -73,7 +85,7 @@
 
         // The bulk delete acts on ticked rows; the tick box's full name is taken from the row that
         // shows the code.
-        await b.PostBack(Target(b.Html, "lbtDeleteAll"), "", new() { [Regex.Match(Row(b.Html, code), @"GridView1\$\w+\$cbxCheck").Value] = "on" });
+        await b.PostBack(Target(b.Html, "lbtDeleteAll"), "", new() { [TickBox(b.Html, code)] = "on" });
         Assert.Contains("已删除 1 个应用程序。", b.Html);
         Assert.Equal(0, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_Applications WHERE Code = '{code}'")));
     }
@@ -87,7 +99,8 @@
         // tbx_Role and lbt_NewRole are found by suffix because their prefixes are generated.
         await b.PostBack(Target(b.Html, "lbt_NewRole"), "", new() { [b.Name("tbx_Role")] = role });
         Assert.Contains("已添加角色：" + role, b.Html);
-        // The new role must also appear as a check box in the role lists.
+        // The new role must also appear as a check box in the role lists. If it does not, Box fails
+        // and names the role.
         Assert.NotEmpty(Box(b.Html, role));
         Assert.Equal(1, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM aspnet_Roles WHERE RoleName = '{role}'")));
 
@@ -110,6 +123,26 @@
     }
 
     [Fact]
+    public void AControlMissingFromThePageFailsTheLookupByName()
+    {
+        // Only the second row has controls.
+        const string html = "<tr><td>ZzOne</td></tr>"
+            + "<tr><td>ZzTwo</td><td><input name=\"GridView1$ctl03$cbxCheck\" />"
+            + "<a href=\"javascript:__doPostBack('GridView1$ctl03$LinkButton3','')\">Edit</a>"
+            + "<input name=\"GridView1$ctl03$cbl_Roles$0\" value=\"System\" /></td></tr>";
+
+        Assert.Equal("GridView1$ctl03$LinkButton3", Target(html, "LinkButton3"));
+        Assert.Equal("GridView1$ctl03$cbl_Roles$0", Box(html, "System"));
+        Assert.Equal("GridView1$ctl03$cbxCheck", TickBox(html, "ZzTwo"));
+
+        Assert.Contains("LinkButton1", Assert.Throws<InvalidOperationException>(() => Target(html, "LinkButton1")).Message);
+        Assert.Contains("CrmAdmin", Assert.Throws<InvalidOperationException>(() => Box(html, "CrmAdmin")).Message);
+        Assert.Contains("ZzThree", Assert.Throws<InvalidOperationException>(() => Row(html, "ZzThree")).Message);
+        // The tick box of the other row must not be taken instead.
+        Assert.Contains("ZzOne", Assert.Throws<InvalidOperationException>(() => TickBox(html, "ZzOne")).Message);
+    }
+
+    [Fact]
     public async Task ABuiltInCodeCanBeEditedOnlyInTheSystemRoleAndTickedOnlyByTheUserSystem()
     {
         // Signed in as user1, the built-in SysUser row (用户管理) shows no edit link, and its tick box
